The collection tests exercise the four-argument MovedFrom constructor only in cases where the factory refuses it, namely renames with or without a source assembly. No test shows that a four-argument MovedFrom which keeps the type's name is accepted and turns into a namespace move. No test shows whether naming a source assembly marks that move as crossing assemblies. A factory that wrongly refused every four-argument attribute, or ignored its assembly argument, would still pass. The in-memory assembly building should be shared so that the accepted cases can be covered without copying the setup.

The file reads the test assembly's own fixture types through ObsoleteAttributeBasedConfigurationFactory and checks the rules that come back. The one place where it builds an assembly of its own is MovedFromThatRenames_Throws. That test uses Cecil to build an assembly named Moved with a single type, Ns.Widget. It marks the type with the four-argument MovedFrom constructor, passing true, "OldNs", the theory's newNamespace value and "Gadget". Because "Gadget" differs from "Widget", both theory rows are renames, and the test expects an ArgumentException whose message says which refusal applies.

That leaves a gap. The four-argument constructor is only ever seen failing. The only accepted MovedFrom case is MovedFromWithOneArgument_MovesFromThatNamespace, and it uses the one-argument form, whose rule always has IsInDifferentAssembly false. Nothing checks that a four-argument attribute naming the type's own class is read as a plain move. Nothing checks that its source-assembly argument reaches IsInDifferentAssembly. A regression that threw on every four-argument MovedFrom would look like correct behaviour to the current suite. So would one that silently dropped the assembly argument.

The fixtures avoid the four-argument form, probably because a fixture that names another assembly or a different class changes the whole test assembly's rule set. ComputeConfigurationProvider_MergesAssembliesWithRules sums those counts, so such a fixture would disturb the merge test. Building the attribute in memory, as the throwing test already does, keeps the new cases isolated. The cleanest approach is to pull the Cecil setup out of the throwing test into a private static helper. The helper takes the three string arguments and returns the AssemblyDefinition, and both the old and the new theory call it.

I considered adding rows to the existing theory instead. It asserts Assert.Throws, though, and the accepted cases need to inspect MoveToNamespace. Mixing the two outcomes in one method would need a flag and branching assertions, which is worse than a second theory. The helper keeps the shared part in one place. It includes the lookup of the MovedFromAttribute constructor by its four parameter types and the comment explaining that this picks the longer constructor declared in the fixtures.

The helper keeps the original names: assembly "Moved", version 1.0, namespace "Ns", class "Widget", base type object. It adds the boolean true, then the three strings in the order namespace, assembly, class name. The refactored throwing test passes "OldNs", newNamespace and "Gadget", so both of its rows build exactly the attribute they build today. The two expected message fragments stay as they are, so no check is loosened.

The new theory builds Widget with "OldNs" as the source namespace and varies the class-name and assembly arguments. A null class name probably means the name is unchanged, matching the MovedFrom convention. Passing "Widget" explicitly names the same class, so neither is a rename. For each row it reads the configuration through the AssemblyDefinition constructor, the same one the throwing test uses. It takes the single MoveToNamespace rule whose source EntityName is "Widget" and checks that the target is "Ns". It also checks that IsInDifferentAssembly matches the row's expectation: false when no source assembly is named, true when "OldAssembly" is named.

Take the row with a null class name and a null assembly. Today nothing builds it. Under the new test the factory should accept it and produce one move whose source ends with "OldNs.Widget", whose target is "Ns", and whose IsInDifferentAssembly is false. Now take the row with class name "Widget" and assembly "OldAssembly". It should produce the same namespace move with IsInDifferentAssembly true. The throwing rows contrast with these. With "Gadget" and "NewNs" the factory throws with "move to a new assembly" in the message. With "Gadget" and null it throws with "rename a type.".

One uncertainty is how the source reference prints when an assembly is named. Elsewhere in this file, a target that is bound to a base type picks up the assembly wildcard "[*]". The source of a move from OldAssembly could likewise print with a prefix. So I assert with Assert.EndsWith on "OldNs.Widget" rather than equality. That still pins the namespace and name without depending on whether a prefix appears. The one-argument test keeps its exact-equality check, so nothing there gets looser.

The file's header comment says that one test builds an assembly in memory to reach the throwing path. After the change that statement is false, so it has to say that two tests build assemblies in memory, one for the refused renames and one for the accepted four-argument moves. The throwing test's own comment about building the type in memory moves into the helper. The test keeps a shorter comment saying what Widget claims to come from.

No production code changes. No names that other code might rely on change either: the test class, its existing methods and the static helpers Collected and TargetOf stay as they are. The new helper is private. The merge test is unaffected because the in-memory assembly is never written to disk and never added to its path list.

@@ -1,9 +1,9 @@
 /*
  * Tests that rules are collected from Obsolete and MovedFrom attributes. Most tests read this test
  * assembly, whose fixture types carry those attributes, through
- * ObsoleteAttributeBasedConfigurationFactory. One test builds an assembly in memory with Cecil to
- * reach the throwing path, and the last merges several assemblies through
- * ComputeConfigurationProvider.
+ * ObsoleteAttributeBasedConfigurationFactory. Two tests build assemblies in memory with Cecil, one
+ * to reach the throwing path for renames and one for four-argument moves that are accepted, and
+ * the last merges several assemblies through ComputeConfigurationProvider.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,26 @@
             // Single fails the test when a Host member yields no rule or several, and the target
             // is compared by its string form.
             return config.MemberReferencesToReplace.Single(m => m.Source.DeclaringType.EntityName == "Host" && m.Source.MemberName == sourceMember).Target.ToString();
+        }
+
+        private static AssemblyDefinition MovedWidget(string sourceNamespace, string sourceAssembly, string sourceClassName)
+        {
+            // Builds the type in memory so that the four-argument MovedFrom can carry values the
+            // fixtures avoid. Ns.Widget is marked with MovedFrom(true, sourceNamespace,
+            // sourceAssembly, sourceClassName).
+            var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("Moved", new Version(1, 0)), "Moved", ModuleKind.Dll);
+            var module = assembly.MainModule;
+            var type = new TypeDefinition("Ns", "Widget", TypeAttributes.Public | TypeAttributes.Class, module.TypeSystem.Object);
+            // Choosing the overload by its four parameter types selects the longer MovedFrom
+            // constructor declared in the fixtures.
+            var constructor = typeof(MovedFromAttribute).GetConstructor(new[] { typeof(bool), typeof(string), typeof(string), typeof(string) });
+            var attribute = new CustomAttribute(module.ImportReference(constructor));
+            attribute.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.Boolean, true));
+            foreach (var argument in new[] { sourceNamespace, sourceAssembly, sourceClassName })
+                attribute.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, argument));
+            type.CustomAttributes.Add(attribute);
+            module.Types.Add(type);
+            return assembly;
         }
 
         [Fact]
@@ -89,26 +109,33 @@
         [InlineData(null, "rename a type.")]
         public void MovedFromThatRenames_Throws(string newNamespace, string message)
         {
-            // Builds the type in memory so that the four-argument MovedFrom can carry values the
-            // fixtures avoid. Widget claims to come from Gadget, and the third argument, the
-            // source assembly, is either NewNs or null.
-            var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("Moved", new Version(1, 0)), "Moved", ModuleKind.Dll);
-            var module = assembly.MainModule;
-            var type = new TypeDefinition("Ns", "Widget", TypeAttributes.Public | TypeAttributes.Class, module.TypeSystem.Object);
-            // Choosing the overload by its four parameter types selects the longer MovedFrom
-            // constructor declared in the fixtures.
-            var constructor = typeof(MovedFromAttribute).GetConstructor(new[] { typeof(bool), typeof(string), typeof(string), typeof(string) });
-            var attribute = new CustomAttribute(module.ImportReference(constructor));
-            attribute.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.Boolean, true));
-            foreach (var argument in new[] { "OldNs", newNamespace, "Gadget" })
-                attribute.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, argument));
-            type.CustomAttributes.Add(attribute);
-            module.Types.Add(type);
+            // Widget claims to come from Gadget, and the third argument, the source assembly, is
+            // either NewNs or null.
+            var assembly = MovedWidget("OldNs", newNamespace, "Gadget");
 
             // Both cases are renames, and the message shows which refusal applies: naming another
             // assembly, or renaming without one.
             var exception = Assert.Throws<ArgumentException>(() => new ObsoleteAttributeBasedConfigurationFactory(assembly));
             Assert.Contains(message, exception.Message);
+        }
+
+        [Theory]
+        [InlineData(null, null, false)]
+        [InlineData("Widget", null, false)]
+        [InlineData(null, "OldAssembly", true)]
+        [InlineData("Widget", "OldAssembly", true)]
+        public void MovedFromWithFourArgumentsKeepingTheName_MovesFromThatNamespace(string sourceClassName, string sourceAssembly, bool isInDifferentAssembly)
+        {
+            // A null class name or Widget's own name is no rename, so the factory is expected to
+            // accept the attribute and record a plain namespace move.
+            var configuration = new ObsoleteAttributeBasedConfigurationFactory(MovedWidget("OldNs", sourceAssembly, sourceClassName)).Configuration;
+            var rule = Assert.Single(configuration.MoveToNamespace, m => m.Source.EntityName == "Widget");
+
+            // The source may carry an assembly prefix when one is named, so only its namespace and
+            // name are pinned; naming a source assembly marks the move as crossing assemblies.
+            Assert.EndsWith("OldNs.Widget", rule.Source.ToString());
+            Assert.Equal("Ns", rule.Target);
+            Assert.Equal(isInDifferentAssembly, rule.IsInDifferentAssembly);
         }
 
         [Fact]
